Messages that native code sends to the Unity side through NativeMsg go nowhere. The method logs the text and checks that target, function and param are present, then discards them, so no game module can react to a native event.

Modules should be able to sign up for a target by name, and withdraw again, and receive the function and param of each message for it. Native code may speak before a module is ready, so a limited number of early messages should wait and arrive in order. Malformed messages must still be reported as invalid and never delivered.

NativeMsg is the general entry point for messages from the native side, and at present it is a dead end. It logs the raw text, parses it as a JSON object, reads target, function and param into three local strings, and returns. Nothing uses those strings. The only visible effect of a well-formed message is the log line, and a bad one adds only the NativeMsgInvalid error.

The message format already says what is wanted. A target names who the message is for, a function says what happened, and param carries the detail. What is missing is a way for a module to say that it is the one behind a given target. I therefore add a small table from target name to a handler taking the function and the param, and let NativeMsg finish the job by delivering to it.

The three field names also suggest another route: find a GameObject called target and use Unity's SendMessage to invoke function on it. I decide against that. It ties the native side to scene object names and C# method names, it misses inactive objects, and it fails whenever the scene has not been built yet. An explicit registration keeps the choice of what to handle with the module that does the handling, and a renamed method cannot silently break it.

Timing is the part that needs care. Native code can send a message while a module is still loading, and a plain lookup would lose it just as today. So a message with no handler goes into a list in arrival order, and registering a handler for a target takes out the waiting messages for that target and delivers them. Messages for other targets stay where they are.

That list needs a bound, because a target nobody ever registers would otherwise grow it for the whole session. I cap it at 32 messages across all targets. When a further message has to wait, the oldest one is dropped with a warning and the new one is added. A cap per target would protect a quiet target from a noisy one, but it would leave the total open, and a single figure is easier to reason about. The cost is that a chatty unclaimed target can push out somebody else's message, and the warning names the target and function that were lost.

Take the text {"target":"Fish","function":"OnShareDone","param":"ok"}. Under the present lines it is logged, the strings Fish, OnShareDone and ok are read, and the method ends. Under the new lines, if a handler is registered for Fish, it is called with OnShareDone and ok. If none is registered, the message waits, and the handler gets the same two strings as soon as it registers.

Now take {"target":"Fish","function":"OnShareDone"}, with no param. Today json["param"] is null, ToString throws, and the catch logs NativeMsgInvalid followed by the text. That stays as it is, and the catch now also returns, so a half-read message is neither delivered nor held. A param that is a JSON object rather than a string still goes through ToString, so the handler receives its JSON text and can parse it itself.

Delivery has to sit outside the parsing try block. If the handler ran inside it, any exception from a module would be reported as an invalid message, which would send whoever reads the log in the wrong direction. Delivery gets its own catch that logs NativeMsgHandlerError with the target, the function and the exception. This matters most during replay: one failing message must not stop the ones behind it from arriving, nor throw out of the registration call.

I keep one handler per target, and a later registration replaces the earlier one. A list of handlers per target would raise the question of which of them receives the waiting messages, and the format reads as addressed to one receiver. Withdrawing takes the handler as well as the target and only acts if that handler is still the current one. Without that, an old module shutting down late could remove its successor's registration. After a withdrawal, further messages for that target wait again for whoever registers next, so a module that comes back may first see messages from the time it was away.

Replay must also cope with a handler that changes things while it runs. The waiting messages are copied out and removed from the list before the first one is delivered, and each goes through the same delivery method, which looks the handler up afresh. If the handler withdraws itself on the first message, the remaining ones simply go back to waiting, in order, and no collection is altered while it is being walked.

The table and the list are instance fields, so they live and die with the bridge object. I use no locking, because the native side probably reaches NativeMsg through Unity's own message call, which runs on the main thread; that is worth checking if some plugin calls it directly from another thread. A module that is destroyed without withdrawing would still be called, so modules should withdraw in their own teardown. The callers I know of elsewhere use GetEnterParams, SetDebugMode and isDebugMode, and none of those is involved.

A test should pin down that a registered handler gets the exact function and param, and that a message for another target does not reach it. It should send two messages before registration and expect both in order, exactly once, even if the first one makes the handler throw. It should send 33 messages to an unclaimed target and expect the last 32 on registration. It should check that withdrawing with a stale handler leaves the current one in place, and that a message lacking param logs the invalid error and never turns up later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bridge to the Android class com.talnotia.union.NativeInterface; every native call goes
-    /// through JavaCall, which builds the Java class lazily.
+    /// through JavaCall, which builds the Java class lazily. Messages in the other direction arrive
+    /// at NativeMsg and go to the handler registered for their target.
     /// </summary>
     public class NativeInterface : PluginMonoSingleton<NativeInterface>
     {
@@ -26,6 +27,23 @@
         public static bool isLogOn = false;
         /// 版权类型是否为 yydx
         static bool _isYYDX = false;
+
+        /// <summary>
+        /// One parsed message from native code.
+        /// </summary>
+        private struct NativeMessage
+        {
+            public string target;
+            public string function;
+            public string param;
+        }
+
+        /// Upper limit of heldNativeMsgs, counted over all targets.
+        const int MaxHeldNativeMsgs = 32;
+        /// One handler per target; it receives the function and the param of each message.
+        readonly Dictionary<string, Action<string, string>> nativeMsgHandlers = new Dictionary<string, Action<string, string>>();
+        /// Messages whose target has no handler yet, oldest first.
+        readonly List<NativeMessage> heldNativeMsgs = new List<NativeMessage>();
         #region Android Native
         /// <summary>
         /// Awake runs before Start, so these native queries are the first JavaCall uses, and they
@@ -321,22 +339,58 @@
             Native_CallCommand(param);
         }
 
+        /// <summary>
+        /// Entry point for messages from native code: a JSON object with target, function and
+        /// param, which is passed on to the handler registered for target.
+        /// </summary>
         public void NativeMsg(string msg)
         {
             Debug.Log("[NativeInterface]Recieve Native Msg:" + msg);
+            var message = new NativeMessage();
             // A message that is not JSON, or that lacks any of target, function or param, makes
-            // ToString throw on null and is reported as invalid.
+            // the parsing throw; it is reported as invalid and not delivered.
             try
             {
                 var json = Newtonsoft.Json.Linq.JObject.Parse(msg);
-                string target = json["target"].ToString();
-                string function = json["function"].ToString();
-                string param = json["param"].ToString();
+                message.target = json["target"].ToString();
+                message.function = json["function"].ToString();
+                message.param = json["param"].ToString();
             }
             catch (System.Exception)
             {
                 Debug.LogError("NativeMsgInvalid: " + msg);
-            }
+                return;
+            }
+            DeliverNativeMsg(message);
+        }
+
+        /// <summary>
+        /// Calls the handler of the message's target, or holds the message until one is registered.
+        /// When the limit is reached, the oldest held message is dropped.
+        /// </summary>
+        private void DeliverNativeMsg(NativeMessage message)
+        {
+            Action<string, string> handler;
+            if (nativeMsgHandlers.TryGetValue(message.target, out handler))
+            {
+                // A failing handler must not stop the held messages that follow this one.
+                try
+                {
+                    handler(message.function, message.param);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("NativeMsgHandlerError: " + message.target + "." + message.function + " " + e);
+                }
+                return;
+            }
+            if (heldNativeMsgs.Count >= MaxHeldNativeMsgs)
+            {
+                var oldest = heldNativeMsgs[0];
+                Debug.LogWarning("[NativeInterface]Drop held Native Msg:" + oldest.target + "." + oldest.function);
+                heldNativeMsgs.RemoveAt(0);
+            }
+            heldNativeMsgs.Add(message);
         }
 
         public void SetCopyRight(string type)
@@ -559,6 +613,35 @@
         }
 
         /// <summary>
+        /// Registers the handler for native messages addressed to target, replacing any earlier
+        /// one. Messages already held for target are delivered before this returns, oldest first.
+        /// </summary>
+        public void RegisterNativeMsgHandler(string target, Action<string, string> handler)
+        {
+            nativeMsgHandlers[target] = handler;
+            // Taken out of the list first, since a handler may unregister itself while it runs.
+            var waiting = heldNativeMsgs.FindAll(m => m.target == target);
+            heldNativeMsgs.RemoveAll(m => m.target == target);
+            foreach (var message in waiting)
+            {
+                DeliverNativeMsg(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes handler if it is still the one registered for target. Later messages for target
+        /// are held for the next handler.
+        /// </summary>
+        public void UnregisterNativeMsgHandler(string target, Action<string, string> handler)
+        {
+            Action<string, string> current;
+            if (nativeMsgHandlers.TryGetValue(target, out current) && current == handler)
+            {
+                nativeMsgHandlers.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// The dictionary reaches the native side as one serialised JSON object string.
         /// </summary>
         public void SendGATrack(string eventName, Dictionary<string, string> data)
